OptionButton has two constructors that repeat the same eight field assignments and differ only in where the text mode comes from. Any new field must be added to both, and they can drift apart unnoticed. Setup also does three separate jobs inline: building the color block, working out the label, and applying the text mode. The label lookup tests `textID` for null or empty twice in a row. I want the field assignment in one place and Setup to read as a short sequence of steps. Every caller must keep getting exactly the same buttons, colors, labels and casing.

There are two constructors today. The one with a trailing bool assigns `textID`, the four colors, `action`, a hard-coded `TextMode.FirstToUpper`, and `_interactable`. The one with an optional `TextMode` and optional bool assigns the same eight fields, taking the mode from its argument. Apart from that one line the bodies match. Dialog code builds these entries in both ways, passing `OptionButton.TextMode.FirstToUpper` or `OptionButton.TextMode.ToUpper` in some places. The popups manager also keeps a serialized `cancel` entry. Both overloads therefore have to stay, with their exact signatures, so overload resolution does not change.

The duplication is easiest to remove with constructor chaining. The bool overload can forward to the general one with `: this( _textID, _NormalColor, _HighlightedColor, _PressedColor, _DisabledColor, _action, TextMode.FirstToUpper, _interactable )` and leave its own body empty. Its summary says a bool in seventh position picks this overload and always uses FirstToUpper, and that stays true because the mode is still fixed at the call to `this`. I choose chaining over a shared private init method because the fields are assigned in one constructor body and the forwarding is explicit in the signature. A helper method would still need two constructors that each call it.

Setup is the other awkward spot. It fetches the `Text` child, fills a `ColorBlock` starting from `ColorBlock.defaultColorBlock`, assigns `b.colors` and `b.onClick`, and then works out a label through a three-way if/else. Next comes a four-way switch on `textMode` with a separate `t.text =` in every branch. Last it sets `b.interactable` and stores `assignedButton`. The switch is the clearest duplication: each case writes the same target and differs only in how the string is changed. The if/else chain has its own repeated test, since both of the first two branches start with `!string.IsNullOrEmpty( textID )`.

I plan to split these into three small private methods. `BuildColorBlock` returns the filled `ColorBlock`. `ResolveText` returns the label before casing. `ApplyTextMode` takes a string and returns it changed according to `textMode`. Setup then does four things in turn: it assigns `b.colors = BuildColorBlock()`, keeps `b.onClick = action`, assigns `t.text = ApplyTextMode( ResolveText() )`, and sets `interactable` and `assignedButton` as before. In `ApplyTextMode` each case returns its result directly, so the `t.text =` assignment appears only once.

In `ResolveText`, the empty check becomes one guard around the two lookups. If `textID` is not null or empty, the method returns `Localization.getPatchkit( textID )` when `Patchkit.Instance.rowIDs` contains it. Otherwise it returns `textID.Substring( 13 )` when the ID starts with "untranslated_". Every other path falls through to `"NF:" + textID`. This keeps the old short-circuiting. With a null or empty `textID`, the old code never reached `Patchkit.Instance.rowIDs` or `StartsWith` in either branch, and the new guard does not either. The order of the checks is also unchanged, so a table key still wins over the "untranslated_" prefix.

Some edge cases need care. A null `textID` still gives "NF:", because concatenating null yields an empty string, and FirstToUpper turns that into "Nf:" if the extension lowers the remaining characters, exactly as it does now. An empty `textID` gives the same result. The `default` label stays paired with `DoNotModify` in the switch, so an out-of-range enum value, for example from stale serialized data, still returns the text unchanged. The order of side effects on the button is also kept. Colors and onClick are set before the label is written, and `interactable` is set after it, so a listener that reacts to state changes sees the same sequence.

Two worked examples. With `textID` "foo", which is not in the table, and FirstToUpper, the old path takes the else branch, builds "NF:foo", and the FirstToUpper case produces "Nf:foo", as the existing comment says. The new path returns "NF:foo" from `ResolveText` and "Nf:foo" from `ApplyTextMode`. With "untranslated_hello" and ToUpper, both versions strip the 13-character prefix to get "hello" and produce "HELLO". The comment that explains the lookup order moves with the code into `ResolveText` and stays accurate. The summary on Setup about the default color block and the replaced onClick still describes what Setup does, only now through a helper, so it stays where it is.

Nothing public changes. `textID`, the color fields, `action`, `textMode`, `interactable` and `assignedButton` keep their names and serialization attributes, so stored dialog data and inspector setups load as before. The new helpers are private instance methods. `ApplyTextMode` reads `textMode`, and `BuildColorBlock` reads the four colors. None of them touch the button, so Setup remains the only place that changes it, which keeps the helpers simple to check.

A test should pin down the label table for each branch and mode. A known table key should give the localized string. An "untranslated_" literal should give its suffix. An unknown ID should give "NF:" plus the ID. Null and empty IDs should give "NF:" and should not touch the table, which a test can confirm by leaving `Patchkit.Instance.rowIDs` empty. Each ID should be checked under all four modes. A second check should build one entry with the bool constructor and one with the TextMode constructor using FirstToUpper, and assert that every field is equal. That covers the chaining.

I leave the mode switch as a switch instead of replacing it with a lookup table of delegates. Four fixed cases read clearly as returns, and a delegate table would add allocation and indirection for no gain here. I also keep `Text t = b.gameObject.GetComponentInChildren<Text>()` as the first line of Setup, unchanged. A button without a Text child still fails at the same assignment it fails at today, only now in one line instead of one of four.

@@ -29,15 +29,8 @@
     /// <summary>
     /// Passing a bool as the seventh argument picks this overload, which always uses FirstToUpper.
     /// </summary>
-    public OptionButton( string _textID, Color _NormalColor, Color _HighlightedColor, Color _PressedColor, Color _DisabledColor, Button.ButtonClickedEvent _action, bool _interactable ) {
-        textID = _textID;
-        NormalColor = _NormalColor;
-        HighlightedColor = _HighlightedColor;
-        PressedColor = _PressedColor;
-        DisabledColor = _DisabledColor;
-        action = _action;
-        textMode = TextMode.FirstToUpper;
-        interactable = _interactable;
+    public OptionButton( string _textID, Color _NormalColor, Color _HighlightedColor, Color _PressedColor, Color _DisabledColor, Button.ButtonClickedEvent _action, bool _interactable )
+        : this( _textID, _NormalColor, _HighlightedColor, _PressedColor, _DisabledColor, _action, TextMode.FirstToUpper, _interactable ) {
     }
     public OptionButton( string _textID, Color _NormalColor, Color _HighlightedColor, Color _PressedColor, Color _DisabledColor, Button.ButtonClickedEvent _action, TextMode _textMode = TextMode.FirstToUpper, bool _interactable = true ) {
         textID = _textID;
@@ -55,43 +48,46 @@
     /// </summary>
     public void Setup( Button b ) {
         Text t = b.gameObject.GetComponentInChildren<Text>();
+        b.colors = BuildColorBlock();
+        b.onClick = action;
+        t.text = ApplyTextMode( ResolveText() );
+        b.interactable = interactable;
+        // Remembers the last button this entry was applied to.
+        assignedButton = b;
+    }
+    ColorBlock BuildColorBlock() {
         ColorBlock c = ColorBlock.defaultColorBlock;
         c.normalColor = NormalColor;
         c.highlightedColor = HighlightedColor;
         c.pressedColor = PressedColor;
         c.disabledColor = DisabledColor;
-        b.colors = c;
-        b.onClick = action;
-        string text = string.Empty;
-        // The label is looked up as a table key first, then as an "untranslated_" literal, and
-        // otherwise becomes "NF:" plus the ID; with FirstToUpper an unknown "foo" shows as
-        // "Nf:foo".
-        if( !string.IsNullOrEmpty( textID ) && Patchkit.Instance.rowIDs.Contains( textID ) ) {
-            text = Localization.getPatchkit( textID );
+        return c;
+    }
+    // The label is looked up as a table key first, then as an "untranslated_" literal, and
+    // otherwise becomes "NF:" plus the ID; with FirstToUpper an unknown "foo" shows as
+    // "Nf:foo".
+    string ResolveText() {
+        if( !string.IsNullOrEmpty( textID ) ) {
+            if( Patchkit.Instance.rowIDs.Contains( textID ) ) {
+                return Localization.getPatchkit( textID );
+            }
+            if( textID.StartsWith( "untranslated_" ) ) {
+                return textID.Substring( 13 );
+            }
         }
-        else if( !string.IsNullOrEmpty( textID ) && textID.StartsWith( "untranslated_" ) ) {
-            text = textID.Substring( 13 );
-        }
-        else {
-            text = "NF:" + textID;
-        }
+        return "NF:" + textID;
+    }
+    string ApplyTextMode( string text ) {
         switch( textMode ) {
             case TextMode.FirstToUpper:
-                t.text = text.FirstToUpper();
-                break;
+                return text.FirstToUpper();
             case TextMode.ToUpper:
-                t.text = text.ToUpper();
-                break;
+                return text.ToUpper();
             case TextMode.ToLower:
-                t.text = text.ToLower();
-                break;
+                return text.ToLower();
             case TextMode.DoNotModify:
             default:
-                t.text = text;
-                break;
+                return text;
         }
-        b.interactable = interactable;
-        // Remembers the last button this entry was applied to.
-        assignedButton = b;
     }
 }
